The drag command always puts the finger down at the middle of the screen. That makes it impossible to test gestures that start anywhere else, such as a swipe from a screen edge. Drag should accept an optional start point, and keep its current behaviour when none is given.

Today `drag DX DY` builds a Began touch at `Center`, which is (360, 640). It then sends ten Moved touches at `Center + d * i` and an Ended touch at `Center + d * 10`. The start is fixed, so a script can only describe how far the finger travels, never where it goes down. Anything that reacts to where a touch begins cannot be driven from a command line. That includes a scroll that starts near an edge, or a drag that begins on a particular part of the map.

I want to add an optional `X Y` pair after `DX DY`, given in screen pixels. Screen pixels fit here because `Center` and every touch position are already in pixels. I considered using world coordinates, as `tap` does. That would mean running the point through the camera, and on a board also through the `Fixcenter` offsets. The meaning would then change with the scene, which makes no sense for a gesture that is already defined in pixels.

`Drag` gets a `start` parameter that replaces `Center` in all three touch calls. `Run` passes `new Vector2(F(a[3]), F(a[4]))` when there are more than three words, and `Center` otherwise. So "drag 100 0" still goes from (360, 640) to (460, 640) over 12 frames. "drag 100 0 100 200" goes from (100, 200) to (200, 200) with the same 10 px steps.

The edge case is a command with X but no Y, such as "drag 100 0 50". I let the `a[4]` index throw. The existing catch then reports it as an error message, which matches how "tap 2" fails today. A bad number fails through `F` in the same way. The test callers only use `tap`, `wait`, `press` and `key`, so nothing they run changes. The command summary above `Run` and the example comment in `Drag` both need to mention the new form. A test should check two things: that a two-argument drag behaves exactly like before, and that a drag given a start point begins its touches there.

@@ -64,7 +64,7 @@
         Settle(built);
     }
 
-    // One command (press METHOD [ARG], tap X Y, key escape, drag DX DY, pinch D, wait SECONDS, show, quit);
+    // One command (press METHOD [ARG], tap X Y, key escape, drag DX DY [X Y], pinch D, wait SECONDS, show, quit);
     // a scene built meanwhile gets one more frame, so that its Start has run. Returns the screen.
     public static string Run(string command)
     {
@@ -88,7 +88,9 @@
                 // "key" with anything other than "escape" falls through to the default case and is
                 // reported as an unknown command.
                 case "key" when a.Length > 1 && a[1] == "escape": Input.Key(KeyCode.Escape); Engine.Frame(); break;
-                case "drag": Drag(F(a[1]), F(a[2])); break;
+                // The optional X Y is the start in screen pixels; without it the drag starts at the
+                // centre. An X without a Y throws for the missing word, like tap with one coordinate.
+                case "drag": Drag(F(a[1]), F(a[2]), a.Length > 3 ? new Vector2(F(a[3]), F(a[4])) : Center); break;
                 case "pinch": Pinch(F(a[1])); break;
                 case "wait": Engine.Wait(F(a[1])); break;
                 case "show": break;
@@ -184,20 +186,21 @@
     static Touch T(TouchPhase phase, Vector2 position, Vector2 delta) =>
         new Touch { phase = phase, position = position, deltaPosition = delta, deltaTime = 1 / 60f };
 
-    static void Drag(float dx, float dy)
-    {
-        // The total offset is split into 10 equal moves, one per frame. For example, "drag 100 0"
-        // moves 10 px per frame from (360, 640) to (460, 640), then ends there with zero delta,
-        // over 12 frames in all.
+    static void Drag(float dx, float dy, Vector2 start)
+    {
+        // The finger goes down at START, in screen pixels. The total offset is split into 10 equal
+        // moves, one per frame. For example, "drag 100 0" moves 10 px per frame from (360, 640) to
+        // (460, 640), then ends there with zero delta, over 12 frames in all; "drag 100 0 100 200"
+        // does the same from (100, 200) to (200, 200).
         var d = new Vector2(dx, dy) / 10;
-        Input.Touches(T(TouchPhase.Began, Center, Vector2.zero));
+        Input.Touches(T(TouchPhase.Began, start, Vector2.zero));
         Engine.Frame();
         for (int i = 1; i <= 10; i++)
         {
-            Input.Touches(T(TouchPhase.Moved, Center + d * i, d));
+            Input.Touches(T(TouchPhase.Moved, start + d * i, d));
             Engine.Frame();
         }
-        Input.Touches(T(TouchPhase.Ended, Center + d * 10, Vector2.zero));
+        Input.Touches(T(TouchPhase.Ended, start + d * 10, Vector2.zero));
         Engine.Frame();
     }
 
